Orders and addresses come out of OpenCart incomplete. Customer addresses and both order address blocks drop the second street line. Orders also lose their grand total, customer group, language, tracking number and the custom field values collected at checkout. Customers and their addresses lose their custom field values too. Whatever the store captured should reach the migration intact, so addresses stay deliverable and orders keep their context. Older schemas that lack some of these columns must keep working. The order count shown before a run must keep matching exactly what the order extraction reads.

The order extraction query today is one very long concatenated string. It lists the order header, then the payment block (`payment_firstname`, `payment_lastname`, an optional `payment_company`, `payment_address_1`, city, postcode, country name and id, zone name and id), then payment method and status fields, then the same shape again for shipping. Neither address block reads the second street line. `CustomerAddresses` has the same gap: it takes `a.address_1` and goes straight on to `a.city`. Any address with a building, suite or flat number in its second line therefore arrives damaged in the target store. For shipping addresses that is a real delivery problem, not a cosmetic one.

The order header has gaps as well. It reads `customer_id` but not the order's `customer_group_id`, and it reads the store fields but not `language_id`. It does not read the order's own `total`, so the only way to learn what the customer paid is to rebuild it from the order-total rows. There is also no `tracking`, and none of the custom field columns (`custom_field`, `payment_custom_field`, `shipping_custom_field`) are read. On the customer side, `CustomerPage` and `CustomerAddresses` ignore `custom_field` too, so every value a store collected through its custom registration fields is lost.

Which columns exist varies across OpenCart versions, and the file already has the right tool for that: `Col` checks `schema.HasColumn` and falls back to a literal aliased to the same name. Every new column goes through `Col` with a sensible fallback, so a schema that lacks it still yields the column name and the query still runs. For `total`, `customer_group_id` and `language_id` the fallback is `0`, matching how `address_id` and `zone_id` are handled. The second address line falls back to `''`, the same choice the file makes for the customer address `company`. The custom field and tracking columns keep the `NULL` default, so a reader can tell "not present in this schema" apart from "present but empty".

Adding `address_2` separately to three address blocks would mean three more edits to the same shape, and the shapes would keep drifting, as they already have. Instead I add a private iterator, `AddressColumns(schema, table, alias, prefix, withNames, companyFallback)`. It yields firstname, lastname, company (through `Col` with the caller's fallback), address_1, address_2 (through `Col`, fallback `''`), city, postcode, the country name when `withNames` is set, country_id, the zone name when `withNames` is set, and zone_id (through `Col`, fallback `0`). Orders pass the `payment_` or `shipping_` prefix with names turned on. Customer addresses pass an empty prefix, names off, and `''` for the company. The order of the yielded columns matches what both queries emit today, with `address_2` slotted in right after `address_1`.

One small difference comes with this. The order zone id used to be a bare `o.payment_zone_id`. Through `Col` it becomes `o.`payment_zone_id` AS `payment_zone_id``. That is the same column under the same name, so readers that look it up by name see no change. On a schema missing the column it now yields `0` instead of a SQL error, which can only help. The company columns produce exactly what they produced before: `NULL` fallback for orders, `''` for addresses.

`OrderPage` becomes a block-bodied method that builds a `List<string>` of columns and joins them with ", ". That is far easier to review than the current line, and the file already uses `List` and `string.Join` in `CountRecurringProducts`. The header, the payment block, the method and status group, the shipping block and the trailing fields keep their current relative order. The new columns sit next to their neighbours: customer group after customer id, language after store url, `custom_field` after telephone, each block's custom field before its method, total after `order_status_id`, and tracking after comment. Rows are probably read by column name, since other migrators call things like `row.Long("category_id")`. Keeping the order still costs nothing and avoids surprises.

The filter needs care. `CountOrders` and `OrderPage` each build the same `order_status_id`, store and date conditions by hand, and only that keeps the pre-run count equal to what extraction later reads. Since the order query is being rebuilt anyway, I move that condition into one private `OrderFilter(storeFilter, includeMissing, fromDate, toDate)` that both queries use. The page then appends ` AND o.order_id > @last` plus its ordering and limit. `CountOrders` keeps its signature and produces exactly the same text as now. For example, `CountOrders(false, false, false, false)` is still "SELECT COUNT(*) FROM `{p}order` o WHERE o.order_status_id > 0". The page moves the keyset condition from the front of the WHERE clause to the end. It is still a pure conjunction, so the set of rows, their order and the paging all stay the same.

Here is an example with a store filter and no dates. Today the page filter reads "WHERE o.order_id > @last AND o.order_status_id > 0 AND o.store_id = @store ORDER BY o.order_id LIMIT @n". With the change it reads "WHERE o.order_status_id > 0 AND o.store_id = @store AND o.order_id > @last ORDER BY o.order_id LIMIT @n". With `includeMissing` set, both read `>= 0`. The `@store`, `@from_date`, `@to_date`, `@last` and `@n` parameter names do not change, so whatever binds them today keeps working.

Now an address example, on a schema whose `address` table has no `company` column. Today `CustomerAddresses` yields "SELECT a.address_id, a.customer_id, a.firstname, a.lastname, '' AS `company`, a.address_1, a.city, a.postcode, a.country_id, a.`zone_id` AS `zone_id` FROM `{p}address` a". The new query is the same with "a.`address_2` AS `address_2`" right after `a.address_1` and "a.`custom_field` AS `custom_field`" at the end. There is still no WHERE clause, because callers presumably rely on getting every address in one pass. `CustomerPage` gains one column, `c.`custom_field` AS `custom_field``, placed after `address_id`. Its WHERE clause, the store condition and the limit are untouched.

For the order, the payment block on a current schema now reads "o.payment_firstname, o.payment_lastname, o.`payment_company` AS `payment_company`, o.payment_address_1, o.`payment_address_2` AS `payment_address_2`, o.payment_city, o.payment_postcode, o.payment_country, o.payment_country_id…". Strictly, the country id stays bare and only the zone id goes through `Col`. On an old schema without `payment_address_2` the same slot becomes "'' AS `payment_address_2`".

The iterator is evaluated twice inside `OrderPage`, once for each prefix, and once inside `CustomerAddresses`. Because it is lazy, each `AddRange` or `string.Join` consumes a fresh enumeration. Nothing is shared between calls, and `Col` is pure apart from reading the schema. `AddressColumns` and `OrderFilter` stay private, since nothing outside this class needs them and the public surface should not grow.

Other parts of the program probably need follow-up to actually use the new data. The order and customer migrators would have to read `address_2`, `total`, `customer_group_id`, `language_id`, `tracking` and the custom field columns and map them. Until they do, the extra columns are simply ignored, because rows are accessed by name. `UsedCountries` and `UsedZones` already join against the order's country and zone id columns and need no change.

A test should build the order query against a schema that has every column and one that lacks `payment_address_2`, `shipping_address_2`, `total`, `language_id` and the custom field columns. It should assert the exact fallback literals and that each result name is unique. It should also check that `CountOrders` and the WHERE part of `OrderPage` contain the same status, store and date conditions for every combination of the four flags. Finally, it should pin the `CustomerAddresses` text for a schema without `company` or `custom_field`, so a later reshuffle of the helper cannot silently change the address columns.

@@ -86,6 +86,21 @@
             ? ("ld.name AS name", $" LEFT JOIN `{{p}}{table}_description` ld ON ld.{table}_id = {alias}.{table}_id AND ld.language_id = @lang")
             : (alias + ".name", string.Empty);
 
+    private static IEnumerable<string> AddressColumns(SchemaInfo schema, string table, string alias, string prefix, bool withNames, string companyFallback = "NULL")
+    {
+        yield return $"{alias}.{prefix}firstname";
+        yield return $"{alias}.{prefix}lastname";
+        yield return Col(schema, table, prefix + "company", alias, companyFallback);
+        yield return $"{alias}.{prefix}address_1";
+        yield return Col(schema, table, prefix + "address_2", alias, "''");
+        yield return $"{alias}.{prefix}city";
+        yield return $"{alias}.{prefix}postcode";
+        if (withNames) yield return $"{alias}.{prefix}country";
+        yield return $"{alias}.{prefix}country_id";
+        if (withNames) yield return $"{alias}.{prefix}zone";
+        yield return Col(schema, table, prefix + "zone_id", alias, "0");
+    }
+
     public static string Settings(SchemaInfo schema) => $"SELECT `store_id`, `{schema.SettingKeyColumn}` AS `key`, `value` FROM `{{p}}setting`";
     public static string Stores(SchemaInfo schema) => $"SELECT store_id, name, url, {Col(schema, "store", "ssl", null, "NULL")} FROM `{{p}}store` ORDER BY store_id";
     public static string CustomerGroups(SchemaInfo schema) => schema.HasCustomerGroupDescription
@@ -109,7 +124,10 @@
     public static string CountInformation(SchemaInfo schema, bool storeFilter) => $"SELECT COUNT(*) FROM `{{p}}information` i{StoreJoin(storeFilter && schema.HasInformationToStore, "information_to_store", "information_id", "i")}";
     public static string CountCustomers(bool storeFilter) => $"SELECT COUNT(*) FROM `{{p}}customer` c{(storeFilter ? " WHERE c.store_id = @store" : string.Empty)}";
     public static string CountOrders(bool storeFilter, bool includeMissing, bool fromDate, bool toDate) =>
-        $"SELECT COUNT(*) FROM `{{p}}order` o WHERE o.order_status_id {(includeMissing ? ">= 0" : "> 0")}{(storeFilter ? " AND o.store_id = @store" : string.Empty)}{(fromDate ? " AND o.date_added >= @from_date" : string.Empty)}{(toDate ? " AND o.date_added <= @to_date" : string.Empty)}";
+        "SELECT COUNT(*) FROM `{p}order` o" + OrderFilter(storeFilter, includeMissing, fromDate, toDate);
+
+    private static string OrderFilter(bool storeFilter, bool includeMissing, bool fromDate, bool toDate) =>
+        " WHERE o.order_status_id " + (includeMissing ? ">= 0" : "> 0") + (storeFilter ? " AND o.store_id = @store" : string.Empty) + (fromDate ? " AND o.date_added >= @from_date" : string.Empty) + (toDate ? " AND o.date_added <= @to_date" : string.Empty);
     public static string CountTable(string table) => "SELECT COUNT(*) FROM `{p}" + table + "`";
     public static string CountReviews(bool approvedOnly) => "SELECT COUNT(*) FROM `{p}review`" + (approvedOnly ? " WHERE status = 1" : string.Empty);
     public static string CountSeoUrls(SchemaInfo schema) => schema.HasSeoUrl
@@ -171,13 +189,34 @@
     public static string CustomerPage(SchemaInfo schema, bool storeFilter) =>
         "SELECT c.customer_id, c.firstname, c.lastname, c.email, " + Col(schema, "customer", "telephone", "c") + ", c.password, " + Col(schema, "customer", "salt", "c") + ", c.newsletter, " +
         $"{Col(schema, "customer", "ip", "c")}, {Col(schema, "customer", "safe", "c")}, c.status, {Col(schema, "customer", "customer_group_id", "c", "0")}, " +
-        Col(schema, "customer", "token", "c") + ", " + Col(schema, "customer", "address_id", "c", "0") +
+        Col(schema, "customer", "token", "c") + ", " + Col(schema, "customer", "address_id", "c", "0") + ", " + Col(schema, "customer", "custom_field", "c") +
         ", c.date_added FROM `{p}customer` c WHERE customer_id > @last" + (storeFilter ? " AND store_id = @store" : string.Empty) + " ORDER BY customer_id LIMIT @n";
-    public static string CustomerAddresses(SchemaInfo schema) => "SELECT a.address_id, a.customer_id, a.firstname, a.lastname, " + Col(schema, "address", "company", "a", "''") + ", a.address_1, a.city, a.postcode, a.country_id, " + Col(schema, "address", "zone_id", "a", "0", "zone_id") + " FROM `{p}address` a";
-
-    public static string OrderPage(SchemaInfo schema, bool storeFilter, bool includeMissing, bool fromDate, bool toDate) =>
-        "SELECT o.order_id, o.customer_id, o.invoice_no, o.invoice_prefix, o.store_id, o.store_name, o.store_url, o.firstname, o.lastname, o.email, o.telephone, o.payment_firstname, o.payment_lastname, " + Col(schema, "order", "payment_company", "o") + ", o.payment_address_1, o.payment_city, o.payment_postcode, o.payment_country, o.payment_country_id, o.payment_zone, o.payment_zone_id, " + Col(schema, "order", "payment_method", "o") + ", " + Col(schema, "order", "payment_code", "o") + ", o.order_status_id, o.currency_code, o.currency_value, " + Col(schema, "order", "ip", "o") + ", o.date_added, " +
-        "o.shipping_firstname, o.shipping_lastname, " + Col(schema, "order", "shipping_company", "o") + ", o.shipping_address_1, o.shipping_city, o.shipping_postcode, o.shipping_country, o.shipping_country_id, o.shipping_zone, o.shipping_zone_id, " + Col(schema, "order", "shipping_method", "o") + ", " + Col(schema, "order", "shipping_code", "o") + ", " + Col(schema, "order", "comment", "o") + ", o.date_modified FROM `{p}order` o WHERE o.order_id > @last AND o.order_status_id " + (includeMissing ? ">= 0" : "> 0") + (storeFilter ? " AND o.store_id = @store" : string.Empty) + (fromDate ? " AND o.date_added >= @from_date" : string.Empty) + (toDate ? " AND o.date_added <= @to_date" : string.Empty) + " ORDER BY o.order_id LIMIT @n";
+    public static string CustomerAddresses(SchemaInfo schema) =>
+        "SELECT a.address_id, a.customer_id, " + string.Join(", ", AddressColumns(schema, "address", "a", string.Empty, false, "''")) +
+        ", " + Col(schema, "address", "custom_field", "a") + " FROM `{p}address` a";
+
+    public static string OrderPage(SchemaInfo schema, bool storeFilter, bool includeMissing, bool fromDate, bool toDate)
+    {
+        var columns = new List<string>
+        {
+            "o.order_id", "o.customer_id", Col(schema, "order", "customer_group_id", "o", "0"),
+            "o.invoice_no", "o.invoice_prefix", "o.store_id", "o.store_name", "o.store_url", Col(schema, "order", "language_id", "o", "0"),
+            "o.firstname", "o.lastname", "o.email", "o.telephone", Col(schema, "order", "custom_field", "o")
+        };
+        columns.AddRange(AddressColumns(schema, "order", "o", "payment_", true));
+        columns.AddRange(new[]
+        {
+            Col(schema, "order", "payment_custom_field", "o"), Col(schema, "order", "payment_method", "o"), Col(schema, "order", "payment_code", "o"),
+            "o.order_status_id", Col(schema, "order", "total", "o", "0"), "o.currency_code", "o.currency_value", Col(schema, "order", "ip", "o"), "o.date_added"
+        });
+        columns.AddRange(AddressColumns(schema, "order", "o", "shipping_", true));
+        columns.AddRange(new[]
+        {
+            Col(schema, "order", "shipping_custom_field", "o"), Col(schema, "order", "shipping_method", "o"), Col(schema, "order", "shipping_code", "o"),
+            Col(schema, "order", "comment", "o"), Col(schema, "order", "tracking", "o"), "o.date_modified"
+        });
+        return "SELECT " + string.Join(", ", columns) + " FROM `{p}order` o" + OrderFilter(storeFilter, includeMissing, fromDate, toDate) + " AND o.order_id > @last ORDER BY o.order_id LIMIT @n";
+    }
     public static string OrderProducts(SchemaInfo schema) => "SELECT op.order_product_id, op.order_id, op.product_id, op.name, op.model, op.quantity, op.price, op.total, " + Col(schema, "order_product", "tax", null, "0") + ", " + Col(schema, "order_product", "reward", null, "0") + " FROM `{p}order_product` op WHERE op.order_id IN (@ids)";
     public static string OrderTotals(SchemaInfo schema) => "SELECT order_total_id, order_id, code, title, value, " + Col(schema, "order_total", "sort_order", null, "0") + " FROM `{p}order_total` WHERE order_id IN (@ids)";
     public static string ReviewPage(bool approvedOnly) => "SELECT r.review_id, r.product_id, r.customer_id, r.author, r.rating, r.text, COALESCE(r.status,1) AS status, COALESCE(r.date_added, r.date_modified) AS date_added FROM `{p}review` r WHERE r.review_id > @last" + (approvedOnly ? " AND r.status = 1" : string.Empty) + " ORDER BY r.review_id LIMIT @n";
